Settings change events can be written out as XML for data pushes and DDF output, but nothing reads that XML back. Anyone who needs to load a stored event must rebuild the parsing by hand. They must also know its quirks: Duration is left out when it is zero, an unnamed type code is written as a number, and the value follows the writer's culture, so 7.5 may appear as "7,5".

We need a supported way to turn such an element back into a settings change event. It should carry the same type, sub-type code, time, value and location, and it should say clearly when the element is malformed.

The class is a value container for a settings change. ToXml builds a "SettingsChangeEvent" element with Time, an optional Duration, Type, Value and Location attributes. It is the only bridge to XML, and it only goes one way. A caller holding such an element has no way back into a SettingsChangeEvent apart from hand-written attribute parsing. The comments in ToXml already list what that parsing must get right, which is why I think the reader belongs next to the writer.

I see three traps in the writer's own comments. Duration is emitted only when it is non-zero, so a reader must treat a missing attribute as zero. Type is written with sceType.ToString(), and GetInstance casts sub-type codes with no range check, so an unnamed code such as 42 is written as "42" and not as a name. Value is written with float.ToString() under the current thread culture, so a decimal-comma culture writes 7.5 as "7,5". A naive float.Parse on another machine would either fail or misread it.

I do not want to change the writer's output to use the invariant culture. That would change a stored format that existing files and pushed data may rely on. The reader has to accept what has already been written. So I am adding a public static FromXml that takes an XmlNode and returns a SettingsChangeEvent. An overload also returns the parsed duration through an out parameter.

The out parameter follows from the constructors. Every constructor funnels into the four-argument one, which takes type, relative time, value and location, and nothing takes a duration. The class only reads Duration in ToXml. I would rather not guess how the base class stores it, so the reader hands the duration back and the caller can apply it where it belongs. A missing Duration attribute yields TimeSpan.Zero, which matches the rule the writer's comment states. Callers that do not care use the one-argument overload, which discards it.

The element and attribute names now appear in two places, so I am moving them into private constants. ToXml and FromXml then cannot drift apart. The literal strings stay exactly the same, so the output of ToXml is unchanged character for character. The comments in ToXml that told "readers" what to do now say that FromXml does it, so they stay true.

For Time and Duration I use TimeSpan.Parse on the attribute text. TimeSpan.ToString() produces the constant "[-][d.]hh:mm:ss[.fffffff]" form, which is not culture-sensitive, so TimeSpan.Parse reads it back on any machine. A FormatException or OverflowException is wrapped in an XmlException that names the attribute and quotes the bad text. A caller then gets one exception type for any malformed element.

For Type and Location I use Enum.Parse. Enum.Parse accepts both member names and numeric strings, and it accepts numeric strings even when no member has that value. So Type="42" becomes (SettingsChangeEventType)42, and the resulting event reports EventSubTypeCode 42, the same round trip GetInstance promises. I considered parsing an int first and casting it, as GetInstance does. Enum.Parse already covers that, and one helper can then serve both enums. Unknown names raise ArgumentException and out-of-range numbers raise OverflowException, and both are wrapped in XmlException. Location is always written by ToXml. I still treat a missing Location as EventLocationWithinSession.Unknown, because that is the value the backwards-compatible constructor and GetInstance overload use when no location is known.

The value needs the most care. The reader tries three parses in order, all with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. First it tries the invariant culture. Next it tries the current culture, which covers text written on the same machine, including culture-specific symbols. Last it replaces commas with dots and tries the invariant culture again, which covers a decimal-comma file read under a decimal-point culture. Because NumberStyles.Float forbids thousands separators, "7,5" can never be misread as 75 under any of these. float.ToString() never emits group separators, so refusing them loses nothing.

Two worked examples. Take the element Time="00:05:00" Type="CPAPPressure" Value="7,5" Location="Unknown". Today there is nothing to pass it to. With the new code, on an en-US machine, the invariant and current-culture parses of "7,5" both fail, and the comma-swapped "7.5" gives 7.5f. The result has Type CPAPPressure, Setting 7.5f, EventRelativeTime of five minutes and LocationLogged Unknown, and the out duration is TimeSpan.Zero because the attribute is absent. Now take Time="01:00:00" Duration="00:00:30" Type="42" Value="8". It gives (SettingsChangeEventType)42 with EventSubTypeCode 42, Setting 8f and a thirty-second duration handed back to the caller.

If the node is not an element, or its name is not "SettingsChangeEvent", the reader throws an XmlException rather than trying to make sense of another event kind's markup. A required attribute that is missing (Time, Type or Value) also throws an XmlException naming the attribute. I am not adding a separate null check on the node: a null node fails the element test and gets the same XmlException, which is adequate.

Nothing existing changes behaviour. The constructors, GetInstance, the properties and EventTypeCode/EventSubTypeCode are untouched. UniqueSettingsEventLogic still builds events with the three-argument constructor and compares on Type. DeviceEvent still calls GetInstance the same way. The only new import is System.Globalization for NumberStyles and CultureInfo.

One edge remains. The culture-specific symbols for NaN or infinity are only read back reliably on a machine whose culture matches the writer's. Settings values are ordinary pressures and levels, so I accept this.

A test should pin these cases:
- A ToXml/FromXml round trip for a named type with a non-default location.
- A numeric type code outside the named members, which should keep its EventSubTypeCode.
- An element with no Duration, which should give TimeSpan.Zero.
- A hand-built Value="7,5", which should read as 7.5f under the invariant culture.
- A bad Time and a wrong element name, which should each raise XmlException.

The tests in UniqueSettingsEventLogicTests build events with CPAPPressure and Humidifier, so those members make natural fixtures.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Zentevik.Obtedex.TherapyDataContainers.EVDAVIO.Events
@@ -13,6 +14,14 @@
     {
         #region Variables
         SettingsChangeEventType sceType;
+
+        // Names shared by ToXml and FromXml so the writer and reader cannot drift apart.
+        const string ElementName = "SettingsChangeEvent";
+        const string TimeAttributeName = "Time";
+        const string DurationAttributeName = "Duration";
+        const string TypeAttributeName = "Type";
+        const string ValueAttributeName = "Value";
+        const string LocationAttributeName = "Location";
         #endregion
         #region Constructor
         /// <summary>
@@ -72,38 +81,79 @@
         /// <returns>The node representing this therapy data for DDF, and Iso.</returns>
         public override System.Xml.XmlNode ToXml(System.Xml.XmlDocument document)
         {
-            XmlElement eventElement = document.CreateElement("SettingsChangeEvent");
-
-            XmlAttribute timeAttrib = document.CreateAttribute("Time");
+            XmlElement eventElement = document.CreateElement(ElementName);
+
+            XmlAttribute timeAttrib = document.CreateAttribute(TimeAttributeName);
             timeAttrib.Value = this.EventRelativeTime.ToString();
             eventElement.SetAttributeNode(timeAttrib);
 
-            // Duration is written only when it is non-zero, so readers must treat a missing
+            // Duration is written only when it is non-zero; FromXml reads a missing
             // Duration attribute as zero.
             if (Duration != TimeSpan.Zero)
             {
-                XmlAttribute durationAttrib = document.CreateAttribute("Duration");
+                XmlAttribute durationAttrib = document.CreateAttribute(DurationAttributeName);
                 durationAttrib.Value = this.Duration.ToString();
                 eventElement.SetAttributeNode(durationAttrib);
             }
 
-            XmlAttribute typeAttrib = document.CreateAttribute("Type");
+            XmlAttribute typeAttrib = document.CreateAttribute(TypeAttributeName);
             // An enum value with no name, such as one made by casting an unknown sub-type code in
             // GetInstance, is written as its number.
             typeAttrib.Value = this.sceType.ToString();
             eventElement.SetAttributeNode(typeAttrib);
 
-            XmlAttribute valueAttrib = document.CreateAttribute("Value");
+            XmlAttribute valueAttrib = document.CreateAttribute(ValueAttributeName);
             // float.ToString() follows the current thread culture, so 7.5 can be written as "7,5"
-            // under a culture that uses a decimal comma.
+            // under a culture that uses a decimal comma. FromXml accepts both forms.
             valueAttrib.Value = this.Setting.ToString();
             eventElement.SetAttributeNode(valueAttrib);
 
-            XmlAttribute locationAttrib = document.CreateAttribute("Location");
+            XmlAttribute locationAttrib = document.CreateAttribute(LocationAttributeName);
             locationAttrib.Value = this.LocationLogged.ToString();
             eventElement.SetAttributeNode(locationAttrib);
 
             return eventElement;
+        }
+
+        /// <summary>
+        /// Reads back an element produced by ToXml. Any Duration attribute is discarded; use the
+        /// overload with an out parameter to obtain it.
+        /// </summary>
+        /// <param name="node">The SettingsChangeEvent element.</param>
+        /// <returns>The settings change event described by the element.</returns>
+        public static SettingsChangeEvent FromXml(XmlNode node)
+        {
+            TimeSpan duration;
+            return FromXml(node, out duration);
+        }
+
+        /// <summary>
+        /// Reads back an element produced by ToXml. Numeric Type values that have no name are
+        /// cast just as GetInstance does, a missing Location gives EventLocationWithinSession.Unknown,
+        /// and the Value is accepted with either a decimal point or a decimal comma.
+        /// </summary>
+        /// <param name="node">The SettingsChangeEvent element.</param>
+        /// <param name="duration">The Duration attribute, or TimeSpan.Zero when it is missing.
+        /// It is handed back separately because the constructors do not take a duration.</param>
+        /// <returns>The settings change event described by the element.</returns>
+        public static SettingsChangeEvent FromXml(XmlNode node, out TimeSpan duration)
+        {
+            XmlElement eventElement = node as XmlElement;
+            if (eventElement == null || eventElement.Name != ElementName)
+            {
+                throw new XmlException("Expected a " + ElementName + " element.");
+            }
+
+            TimeSpan relativeTime = ReadTimeSpan(eventElement, TimeAttributeName, true);
+            duration = ReadTimeSpan(eventElement, DurationAttributeName, false);
+
+            SettingsChangeEventType type = (SettingsChangeEventType)ReadEnum(eventElement, TypeAttributeName, typeof(SettingsChangeEventType), true);
+            float val = ReadValue(eventElement);
+
+            object location = ReadEnum(eventElement, LocationAttributeName, typeof(EventLocationWithinSession), false);
+            EventLocationWithinSession locationLogged = location == null ? EventLocationWithinSession.Unknown : (EventLocationWithinSession)location;
+
+            return new SettingsChangeEvent(type, relativeTime, val, locationLogged);
         }
         #endregion
 
@@ -139,6 +189,83 @@
         }
         #endregion
 
+        #region Private Methods
+        static string ReadAttribute(XmlElement element, string name, bool required)
+        {
+            XmlAttribute attrib = element.GetAttributeNode(name);
+            if (attrib == null)
+            {
+                if (required)
+                {
+                    throw new XmlException("The " + ElementName + " element has no " + name + " attribute.");
+                }
+                return null;
+            }
+            return attrib.Value;
+        }
+
+        static TimeSpan ReadTimeSpan(XmlElement element, string name, bool required)
+        {
+            string text = ReadAttribute(element, name, required);
+            if (text == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            try
+            {
+                return TimeSpan.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("The " + name + " attribute '" + text + "' is not a valid time span.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException("The " + name + " attribute '" + text + "' is not a valid time span.", ex);
+            }
+        }
+
+        static object ReadEnum(XmlElement element, string name, Type enumType, bool required)
+        {
+            string text = ReadAttribute(element, name, required);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Enum.Parse accepts member names and numeric strings, including numbers with no name.
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new XmlException("The " + name + " attribute '" + text + "' is not a valid " + enumType.Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException("The " + name + " attribute '" + text + "' is not a valid " + enumType.Name + ".", ex);
+            }
+        }
+
+        static float ReadValue(XmlElement element)
+        {
+            string text = ReadAttribute(element, ValueAttributeName, true);
+            float val;
+
+            // NumberStyles.Float allows no group separators, so "7,5" can never be read as 75.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val)
+                || float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+
+            throw new XmlException("The " + ValueAttributeName + " attribute '" + text + "' is not a valid number.");
+        }
+        #endregion
+
         #region IDeviceEvent Members
 
         /// <summary>
